When a grid is exported to Excel, long text cells are handled wrongly around Excel's 32,767-character cell limit. Text of 32,765 to 32,767 characters fits in a cell, yet it is still cut and marked as truncated. Text that really is too long loses its leading whitespace. The cut also stops well short of the limit, and it can land in the middle of a character made of two UTF-16 units. Text that fits should be exported unchanged. Text that is too long should keep its start as shown and be cut only as far as needed for the marker to fit, without splitting a character.

The export path is simple. `saveGridToExcel` asks for a file name and then starts an `UltraGridExcelExporter` with `exporter_CellExporting` hooked to `CellExporting`. That handler acts only when the grid value is a string longer than 32764 characters. It takes the first 32675 characters, calls `Trim()` on them, adds the "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***" marker, writes the result into the worksheet cell itself and cancels the exporter's own write. Every tab's Export to Excel button goes through this code, so the vulnerability, patch and scan tabs all depend on it.

The handler has three separate faults. First, the threshold is wrong. The doc comment and the marker both say the cap is 32,767, but the test is `strValue.Length <= 32764`. A value of 32,765, 32,766 or 32,767 characters fits in a cell, yet it is treated as too long. It is cut and marked even though nothing needed to be dropped. Second, `Trim()` strips both ends of the kept part. Plugin output and similar text often starts with spaces or a line break, and only over-long values lose that leading whitespace. As a result the same kind of text appears differently depending on its length. Third, the cut point 32675 is a bare number with no link to the marker. The marker is 76 characters, so the result is at most 32751 characters. That throws away 16 characters that would fit. If someone later edits the marker, nothing keeps the total under the limit.

There is also a correctness issue with `Substring`. It counts UTF-16 code units. If the character at the cut point is a high surrogate, the kept text ends with half of a pair. That is an invalid string, and Excel may show it as a replacement character or the workbook writer may reject it.

I want a single named limit of 32767 and the marker as a named constant. The handler's test becomes `strValue.Length <= excelCellCharLimit`. The cutting moves into a small private helper, `truncateForExcelCell`. It keeps `excelCellCharLimit - truncatedMarker.Length` characters and steps back one if the last kept unit is a high surrogate. It then calls `TrimEnd()` rather than `Trim()` and appends the marker. Trimming the tail still makes sense: whitespace just before the marker carries no information, and dropping it only shortens the result. The output can never exceed the limit, because the kept part is at most the limit minus the marker length before trimming.

I considered fixing the numbers in place, for example changing 32764 to 32767 and 32675 to 32691. That leaves the same trap, where the two numbers and the marker text must be kept consistent by hand. The surrogate check and the trimming rule would also crowd into the event handler. A helper that takes a string and returns the cell text keeps the handler focused on the exporter's event arguments. It also makes the rule easy to reason about on its own. The helper stays private, because no caller outside the file needs it and every grid export already reaches it through `saveGridToExcel`.

The marker text stays exactly as it is, character for character. The doc comment says the other exports of the program cut and mark the same way, and that marker text is probably what users and the other exports recognise. The `Math.Min` guard from the old line is no longer needed. The helper is only called when the length is greater than the limit, so the length is always greater than the keep count, and `text[keep - 1]` is always in range. Non-string grid values are still passed back untouched, as before. `verifyExcelCols` and `loadExcelWorkbook` are not involved.

Here are two examples. A 32,766-character string currently passes the `> 32764` test. It becomes its first 32675 characters, trimmed, plus the 76-character marker, so 91 characters of real content are lost and a false truncation notice appears. With the new test it is exported as is. A 50,000-character string that begins with three spaces and has no whitespace near the cut currently becomes 32672 characters (the leading spaces are gone) plus the marker, 32748 in total. With the new helper it keeps all 32691 leading characters, spaces included, plus the marker, exactly 32767. If unit 32691 of that string is a high surrogate, the helper keeps 32690 units, so the output is 32766 characters and the pair is not split.

The comment on the handler has to change. It currently says only that a longer string is cut and marked. It should also say that a string that fits is left alone, that the start of the text is kept as shown, and that the cut never splits a character.

A test should export a small grid with string cells of exactly 32767 and 32768 characters. It should check that the first comes back unchanged. It should check that the second is exactly 32767 characters long, ends with the marker and starts with the same characters as the source. A value with leading spaces should keep them after truncation. A value with a surrogate pair straddling position 32691 should come back 32766 characters long, with no lone high surrogate before the marker. The existing test that reloads a saved workbook is probably the right place to add these checks.

@@ -16,6 +16,16 @@
     /// </summary>
     public static class excelHandler
     {
+        /// <summary>
+        /// The most characters Excel keeps in one cell.
+        /// </summary>
+        private const int excelCellCharLimit = 32767;
+
+        /// <summary>
+        /// Put after a text that had to be cut to fit in a cell.
+        /// </summary>
+        private const string truncatedMarker = "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***";
+
         /// <summary>
         /// Opens the workbook at path; null when the file can't be read as a workbook (missing,
         /// locked or not Excel).
@@ -69,21 +79,35 @@
         }
 
         /// <summary>
-        /// Excel caps a cell at 32,767 characters: a longer string is cut and marked, as the other
-        /// exports of the program do.
+        /// Excel caps a cell at 32,767 characters: a string that fits is exported as it is, a longer
+        /// one is cut and marked, as the other exports of the program do, keeping its start as shown.
         /// </summary>
         private static void exporter_CellExporting(object sender, CellExportingEventArgs e)
         {
-            if (!(e.GridValue is string strValue) || strValue.Length <= 32764)
+            if (!(e.GridValue is string strValue) || strValue.Length <= excelCellCharLimit)
             {
                 return;
             }
 
-            strValue = strValue.Substring(0, Math.Min(32675, strValue.Length)).Trim();
-            strValue += "***OUTPUT EXCEEDED 32,767 CHARACTER LIMIT OF EXCEL AND HAD BEEN TRUNCATED***";
+            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = truncateForExcelCell(strValue);
+            e.Cancel = true;
+        }
 
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = strValue;
-            e.Cancel = true;
+        /// <summary>
+        /// Cuts a text longer than a cell holds so that, with the marker after it, it fills the cell
+        /// at most. Leading whitespace stays, trailing whitespace of the kept part goes, and a
+        /// surrogate pair is never split.
+        /// </summary>
+        private static string truncateForExcelCell(string text)
+        {
+            int keep = excelCellCharLimit - truncatedMarker.Length;
+
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + truncatedMarker;
         }
     }
 }
